Lookups in the sub-scene line table break with a null reference error when the table is not in a usable state: no table could be loaded, a row is missing, a searched field holds nothing, or the searched value is null. Restoring a cache that yields no row array also throws away the rows already held. Lines are optional content, so such gaps should read as "nothing found": an empty array, null or -1, as each lookup already answers for no match. An unusable cache should leave the current rows alone. Row positions and results for intact tables must stay as they are.

The lookups here already have a clear vocabulary for not finding something. GetDataAtIndex gives null for an index out of range, and the sub-scene lookup collects its matches in a list that simply stays empty. The trouble is that this vocabulary only works while the table is perfect. As soon as the table, a row or a field is absent, the same methods throw instead of giving the answer they already have for a miss.

The first gap is the table itself. GetSubSceneLineData, GetData, GetDataAtIndex, GetDataWithValue and GetIndexWithValue all dereference instance.data directly. The instance comes from an asset bundle load, and that load probably hands back null when the asset is absent; how ResourceManager behaves there still has to be checked. If it does, every one of these lookups fails on the first dereference, before it has looked at a single row.

The second gap is a missing row. GetIndexWithValue skips a null entry with a continue, so somebody already expects the array to contain holes. GetData reads data.ssLineId, GetDataWithValue calls data.GetValueAtIndex and the sub-scene loop reads tmpData.subsceneId, all without that check. The same array is therefore acceptable to one lookup and fatal to three others, which is hard to justify.

The third gap sits in the by-value searches. Both call ToString on whatever GetValueAtIndex returns and on the value passed in. A field with nothing in it, or a null search value, throws. Whether GetValueAtIndex returns null or throws for an unknown field number is something to check in SSLineData; I only handle the null result and do not catch exceptions from it.

The fourth gap feeds the first ones. LoadDataCache checks that the cache exists, then assigns the result of JsonDeserialize straight to _data. If that result is null, the rows held until then are gone and data returns null, so a foreach over it throws. A stored text of "null" is a natural example, since a JSON reader probably turns it into a null array.

I want one place that answers which rows can be searched. A private GetLoadedRows returns the instance's array, or an empty array when there is no instance or no array. Each lookup then keeps its ordinary loop or bounds test, and its ordinary miss result falls out without a special branch. The alternative is a null check at the top of all five methods, each with its own early return, and that is exactly the sort of repetition that let the row check drift apart in the first place.

The by-value comparison gets the same treatment. GetDataWithValue and GetIndexWithValue contain the same text comparison, so I move it into HasFieldValue, which returns false for a missing row, a null search value or a null field, and otherwise compares the two ToString results as now. I considered letting a null value match an empty field, but that would invent a new kind of search. No match is the more cautious reading, and it agrees with what a caller gets when nothing fits.

Take three rows whose ssLineId would be 1, missing and 3. At present GetData(1) returns the first row, but GetData(3) throws at the second entry. With the new condition the hole is passed over and the third row comes back. GetIndexWithValue, searching for a field value that only the third row has, returns 2 both before and after, because I skip holes during the search and do not compact the array. Compacting on cache load would be tempting, but it would shift what GetDataAtIndex(2) means.

The sub-scene lookup needs one decision more, since its summary promises the first run of consecutive rows. A missing row has no subsceneId, so it is neither part of the block nor evidence that another block has begun. For subsceneIds 2, missing, 2 and an elementID of 2, the present loop throws at the second entry; the new one continues past it and returns both real rows. I state this in the summary, because otherwise a reader could reasonably expect the hole to end the run.

For the cache I return early when the loaded text is null or empty, and again when deserializing gives no array. Only a real array reaches _data. With a stored "null" and ten rows in memory, today those ten rows are probably replaced by null; afterwards the ten rows remain. An array with zero entries is still accepted, since it is a valid restored state, and text that makes JsonDeserialize throw still throws as it does now. The cache name and the stored format are untouched, so existing caches stay readable.

No signature changes, and callers holding an intact table see the same rows in the same order. The visible difference is confined to situations that currently raise a null reference error, plus the rows surviving a null cache result. Code that leans on instance directly can still meet a null there; I leave that alone, because inventing a blank manager object would hide from such code that loading failed. The cost is one small empty array per lookup while no table is loaded, which is negligible.

Tests should pin the miss results with no table available: an empty array from the sub-scene lookup, null from the three row lookups and -1 from the index lookup. They should cover a hole before the sought row and a hole inside a sub-scene block, a null search value, and a row whose field is null ahead of one that matches. For the cache, one case should show that a null result keeps the previous rows and another that a valid array still replaces them. A last check on an intact table should confirm that indexes and order are unchanged.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Reads the loaded table through the static instance, not this object's own rows. Returns the
-	/// first run of consecutive rows whose subsceneId equals elementID, in table order.
+	/// first run of consecutive rows whose subsceneId equals elementID, in table order. Missing
+	/// rows are left out and do not end the run. Without a loaded table the result is empty.
 	/// </summary>
 	public SSLineData[] GetSubSceneLineData( int elementID ) {
 
@@ -24,7 +25,13 @@
 
 		List<SSLineData> resultList = new List<SSLineData>();
 
-		foreach( SSLineData tmpData in instance.data ) {
+		foreach( SSLineData tmpData in GetLoadedRows() ) {
+
+			// A missing row has no subsceneId, so it neither belongs to the block nor ends it.
+			if( tmpData == null ) {
+
+				continue;
+			}
 			
 			if( tmpData.subsceneId == elementID ) {
 
@@ -82,9 +89,37 @@
 		return ResourceManager.LoadResourceFromAssetBundle<SSLineDataManager>(assetPath, resourceName, false, false);
 	}
 
+	/// <summary>
+	/// Rows of the loaded table for the lookups. When no table could be loaded, or it holds no
+	/// row array, the result is an empty array, so that every lookup ends as "not found".
+	/// Single rows can still be null; they keep their place so that indexes stay valid.
+	/// </summary>
+	private static SSLineData[] GetLoadedRows() {
+		SSLineDataManager manager = instance;
+		if (manager == null || manager.data == null)
+			return new SSLineData[0];
+
+		return manager.data;
+	}
+
+	/// <summary>
+	/// Compares one field of a row with the searched value by their text. A missing row, an
+	/// empty field or a null value never matches.
+	/// </summary>
+	private static bool HasFieldValue(SSLineData row, int fieldNo, object value) {
+		if (row == null || value == null)
+			return false;
+
+		object tmpValue = row.GetValueAtIndex(fieldNo);
+		if (tmpValue == null)
+			return false;
+
+		return tmpValue.ToString() == value.ToString();
+	}
+
 	public static SSLineData GetData(int id) {
-		foreach (SSLineData data in instance.data) {
-			if (data.ssLineId == id) {
+		foreach (SSLineData data in GetLoadedRows()) {
+			if (data != null && data.ssLineId == id) {
 				return data;
 			}
 		}
@@ -92,15 +127,15 @@
 	}
 
 	public static SSLineData GetDataAtIndex(int index) {
-		if (index >= 0 && index < instance.data.Length)
-			return instance.data[index];
+		SSLineData[] rows = GetLoadedRows();
+		if (index >= 0 && index < rows.Length)
+			return rows[index];
 		return null;
 	}
 
 	public static SSLineData GetDataWithValue(int fieldNo, object value) {
-		foreach (SSLineData data in instance.data) {
-			object tmpValue = data.GetValueAtIndex(fieldNo);
-			if (tmpValue.ToString() == value.ToString()) {
+		foreach (SSLineData data in GetLoadedRows()) {
+			if (HasFieldValue(data, fieldNo, value)) {
 				return data;
 			}
 		}
@@ -108,11 +143,9 @@
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value) {
-		for (int i = 0; i < instance.data.Length; i++) {
-			SSLineData data = instance.data[i];
-			if (data == null) continue;
-			object tmpValue = data.GetValueAtIndex(fieldNo);
-			if (tmpValue.ToString() == value.ToString()) {
+		SSLineData[] rows = GetLoadedRows();
+		for (int i = 0; i < rows.Length; i++) {
+			if (HasFieldValue(rows[i], fieldNo, value)) {
 				return i;
 			}
 		}
@@ -151,7 +184,16 @@
 			return;
 
 		string strJson = ES2.Load<string>(cacheFileName);
-		_data = UtilFunc.JsonDeserialize<SSLineData[]>(strJson);
+		if( string.IsNullOrEmpty( strJson ) )
+			return;
+
+		// A cache that yields no row array must not replace the rows already held. An array
+		// without entries is a valid table and is taken over.
+		SSLineData[] cachedData = UtilFunc.JsonDeserialize<SSLineData[]>(strJson);
+		if( cachedData == null )
+			return;
+
+		_data = cachedData;
 	}
 
 	public bool IsHaveDataCache()
